Every click on the login button first runs the required-update check and only then sends the login request. That check probably needs a network round trip, and it starts only after the user has already spent time in the browser completing the security verification. The whole wait therefore lands on the login click, and it is paid again on every retry. The check should run while the user is still busy with the verification, so login is usually ready to go immediately. Each attempt should still get its own check. Update progress messages should not overwrite the verification status before login begins.

Today `ExecuteLogin` sets IsLoading, shows "Giriş yapılıyor...", and then awaits `RequiredUpdateService.EnsureCurrentAsync` before it even builds the `LoginRequest`. It sends the progress messages straight to StatusMessage and shuts the application down when the result is false. The check is strictly sequential with the login request. It also starts only after `ExecuteTurnstileVerify` has finished, and that step waits up to 300 seconds for a human to solve a challenge in the browser. For most of that time the app is idle. The update check, which probably involves at least one network request, has to wait until the user clicks login.

The main thing the login screen waits on is this path: verify, click, update check, login request. The obvious improvement is to start the update check when verification starts, because `StartAndWaitForTokenAsync` then just sits waiting on the browser. By the time the user clicks login, the check has usually finished, and awaiting it costs nothing.

The code suggests two simpler alternatives, and I reject both. One is to start the check in the constructor, next to the version lookup. That would run it even if the user never verifies, and a stale result could be reused long after the screen opened. The other is to remember a successful result and skip the check on later attempts. That changes what a retry guarantees. Today each attempt checks again, and I want to keep that.

So I hold one pending check in a field. A helper starts it only if none is pending and returns it. `ExecuteTurnstileVerify` first starts the token wait, so the browser opens as before, then calls the helper, then awaits the token. `ExecuteLogin` calls the same helper, which starts a check on the spot if none is pending. It then clears the field and awaits the task it took, so every attempt consumes exactly one check. A rejected login goes through the `HttpRequestException` branch, which resets verification; the next verification starts a fresh check. After the generic exception branch, verification stays set, and a retry starts its own check inside login. Empty credentials return before IsLoading is set, and the pending check simply stays for the next real attempt. If the user verifies twice after a timeout, the second call finds the check already pending and does not start another.

Progress messages need care. If the check reported directly while verification is running, it would overwrite "Açılan tarayıcıda doğrulamayı tamamlayın..." or the success text from the `OnTokenReceived` handler. While no login is awaiting the check, the callback only keeps the latest message. Once a login attempt takes the check over, that held message is shown, and further messages go live to StatusMessage until the await finishes. A flag cleared in a finally block keeps this correct even when the task faults. The end state matches today's: the last progress message replaces "Giriş yapılıyor...".

Faults behave as before. An exception from the prefetched check surfaces at the await inside the same try, so an `HttpRequestException` still resets verification and anything else still lands in the generic catch. I assume `EnsureCurrentAsync` is an ordinary async method returning `Task<bool>`, so exceptions live in the task rather than being thrown at the call. That is probably so, given how it is awaited now, but it still has to be checked.

Take two cases. First, a user clicks verify, finishes the challenge, and clicks login. Today the check starts at the login click, and the request waits for the full check. With the change, the check started at the verify click, so the await at login returns a completed true at once and the request goes out immediately. Second, that login is rejected with a non-success status. Today the next verify-then-login runs a new check at the click. With the change, the rejected attempt has already consumed its check, and the new verification starts another, so the retry gets a fresh result just as early.

There is one visible difference. The update check, and whatever it does when an update is required, can now start during verification rather than at the login click. The shutdown decision still happens only inside login. A release published in the minutes between verifying and clicking could be missed for that one attempt, which seems acceptable. Tests should pin down several things: one check per login attempt; no second check from repeated verification; a fresh check after a rejected login; held messages not touching StatusMessage until login; and a false result still causing shutdown.

@@ -36,6 +36,11 @@
         private bool _isLoading;
         private bool _isTurnstileVerified;
         private string _turnstileStatus = "Doğrulama yapılmadı";
+        // Required-update check started ahead of login so it overlaps with verification; its
+        // progress messages are held back until a login attempt awaits it.
+        private Task<bool>? _requiredUpdateCheck;
+        private string? _pendingUpdateMessage;
+        private bool _showUpdateProgress;
 
         // ========== Properties ==========
 
@@ -170,7 +175,8 @@
         /// <summary>
         /// Waits up to 300 seconds for a token. Success is reported by the OnTokenReceived handler,
         /// so this method handles only the timeout (empty token) and error paths, and always clears
-        /// IsLoading.
+        /// IsLoading. While the user works in the browser, the required-update check for the next
+        /// login attempt is already started.
         /// </summary>
         private async Task ExecuteTurnstileVerify()
         {
@@ -181,7 +187,9 @@
 
             try
             {
-                var token = await _turnstileService.StartAndWaitForTokenAsync(timeoutSeconds: 300);
+                var tokenTask = _turnstileService.StartAndWaitForTokenAsync(timeoutSeconds: 300);
+                StartRequiredUpdateCheck();
+                var token = await tokenTask;
                 
                 if (string.IsNullOrEmpty(token))
                 {
@@ -219,9 +227,30 @@
 
             try
             {
-                // When the required-update check returns false, the application shuts down instead
-                // of logging in; the check's progress messages go to StatusMessage.
-                if (!await RequiredUpdateService.EnsureCurrentAsync(message => StatusMessage = message))
+                // The check usually runs since verification started; otherwise it starts here. Each
+                // attempt takes the pending check over, so a retry gets a fresh one. When it returns
+                // false, the application shuts down instead of logging in; progress messages,
+                // starting with the latest one held back, go to StatusMessage.
+                var updateCheck = StartRequiredUpdateCheck();
+                _requiredUpdateCheck = null;
+                if (_pendingUpdateMessage != null)
+                {
+                    StatusMessage = _pendingUpdateMessage;
+                    _pendingUpdateMessage = null;
+                }
+
+                bool isCurrent;
+                _showUpdateProgress = true;
+                try
+                {
+                    isCurrent = await updateCheck;
+                }
+                finally
+                {
+                    _showUpdateProgress = false;
+                }
+
+                if (!isCurrent)
                 {
                     System.Windows.Application.Current.Shutdown();
                     return;
@@ -291,5 +320,31 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Starts the required-update check unless one is already pending, and returns it.
+        /// </summary>
+        private Task<bool> StartRequiredUpdateCheck()
+        {
+            if (_requiredUpdateCheck == null)
+            {
+                _pendingUpdateMessage = null;
+                _requiredUpdateCheck = RequiredUpdateService.EnsureCurrentAsync(
+                    message => ReportUpdateProgress(message));
+            }
+            return _requiredUpdateCheck;
+        }
+
+        private void ReportUpdateProgress(string message)
+        {
+            if (_showUpdateProgress)
+            {
+                StatusMessage = message;
+            }
+            else
+            {
+                _pendingUpdateMessage = message;
+            }
+        }
     }
 }
